Time differences of a minute or more are shown in decimal minutes or hours, such as "1.50 min" or "1.111 h". This is hard to compare with cursor times read as clock times, and it hides differences of several tenths of a second or even a few seconds. Show minutes with seconds to the millisecond, and from an hour up hours, minutes and whole seconds. Shorter differences keep their present text.

FormatDeltaSeconds turns a duration into one number with one unit. From a minute up it divides by 60 and prints two decimals, and from an hour up it divides by 3600 and prints three. The trend chart formats its two cursors with FormatCTimeAsLocalTime and their difference with FormatDeltaCTime, which probably ends up here. An operator who subtracts two clock times therefore has to turn a decimal fraction of a minute or hour back into seconds to check the result.

The decimals also cost precision. A hundredth of a minute is 0.6 s, so 90 s and 90.2 s both give "1.50 min" today. A thousandth of an hour is 3.6 s, so 4000 s and 4001 s both give "1.111 h". With the split form the first pair becomes "1 min 30.000 s" and "1 min 30.200 s", and the second becomes "1 h 06 min 40 s" and "1 h 06 min 41 s". Adding decimals to the present strings would recover the precision but would still leave the mental arithmetic. A colon form such as 01:30 would be compact, but it could be mistaken for a time of day next to the cursor values, so I keep the unit names.

The main trap is carry. If I took the minutes first and rounded the remaining seconds afterwards, 119.9999 s would print as 1 min and 60.000 s. I round the whole duration first and split the rounded value, which gives "2 min 00.000 s". The same care applies at the top of the minutes range: 3599.9996 s rounds to 3600 s, so the branch condition tests the rounded value and the duration moves on to "1 h 00 min 00 s". In the hours branch I round to whole seconds, because milliseconds would only lengthen the label at that scale, and whole seconds are already finer than the 3.6 s step of today.

NaN and infinity need a thought, since they have no meaningful split. Every comparison with NaN is false, and infinity is not below infinity, so bounding the new hours branch by double.PositiveInfinity lets both reach the existing last branch and keep the text they get now. I stay in double arithmetic instead of casting to an integer or building a TimeSpan, so a very large finite value does not overflow or throw. The summary comment should mention the combined form as well, because it lists only single units at present.

Tests should pin 90, 90.2, 119.9999, 3599.9996, 4000 and 7200 s, the last giving "2 h 00 min 00 s", plus NaN and one negative input to confirm that the sign is still dropped. They should also fix the culture, because the decimal separator follows the current one, as it does with the present format strings. One or two values under a minute belong there too, to show that the short forms do not move. The only difference a caller notices is the longer text from a minute up, so the width of the label that shows it still has to be checked.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Formate un delta en secondes en format lisible (s, ms, min, h)
+        /// Formate un delta en secondes en format lisible (s, ms, min, h).
+        /// A partir d'une minute, la durée est décomposée : "1 min 30.200 s", "1 h 06 min 40 s".
         /// </summary>
         public static string FormatDeltaSeconds(double seconds)
         {
@@ -100,10 +101,22 @@
             {
                 return $"{absSeconds:F3} s";
             }
-            else if (absSeconds < 3600.0)
+            else if (Math.Round(absSeconds, 3) < 3600.0)
             {
-                // Example: 90 s gives "1.50 min"; 7200 s gives "2.000 h" in the next branch.
-                return $"{absSeconds / 60.0:F2} min";
+                // Rounded before the split, so 119.9999 s gives "2 min 00.000 s" and never
+                // "1 min 60.000 s".
+                double roundedSeconds = Math.Round(absSeconds, 3);
+                double minutes = Math.Floor(roundedSeconds / 60.0);
+                return $"{minutes:F0} min {roundedSeconds % 60.0:00.000} s";
+            }
+            else if (absSeconds < double.PositiveInfinity)
+            {
+                // Whole seconds are enough at this scale: 7200 s gives "2 h 00 min 00 s".
+                // NaN and infinity cannot be split and fall through to the last branch.
+                double wholeSeconds = Math.Round(absSeconds);
+                double hours = Math.Floor(wholeSeconds / 3600.0);
+                double minutes = Math.Floor(wholeSeconds % 3600.0 / 60.0);
+                return $"{hours:F0} h {minutes:00} min {wholeSeconds % 60.0:00} s";
             }
             else
             {
